The buffer loses accuracy every time the display unit changes. Its values are rounded for the current unit, and the next switch starts from those rounded numbers. Going from one unit to another and back can therefore leave a curve with different values than it had before, and repeated switching keeps the loss. Values copied from another buffer are also rounded before any later switch. We want rounding to affect only what is handed out, so that each switch is as accurate as a single conversion. Resizing must not bring the loss back, and newly added values must still read exactly as given.

The fault is in how `OnUnitChanged` works. It takes each entry of `m_data`, converts it from the old unit to the new one, rounds it to `digits` and writes the result back over the only copy. The rounded number is then the starting point of the next conversion. Rounding is right for what a chart shows, but here it also damages the stored data, and no later call can restore the digits that went missing.

Take a value of 93.4 in degrees Celsius, switched to Fahrenheit with 0 digits and then back to Celsius with 1 digit. Converted precisely it is 200.12, but the present line stores 200. The way back starts from 200, gives 93.333 and so on, and stores 93.3. The user has changed nothing but the display and the value has moved by a tenth. If the stored number stays at 200.12 and only the visible one is 200, the way back gives 93.4 again.

`CopyFrom` has the same weakness one step earlier. It rounds each converted source value before putting it into the list, so the precise result is gone before a unit switch has even happened. A copied 93.34 with 1 digit becomes 93.3. Switching that to Fahrenheit with 1 digit gives 199.94, which reads 199.9, whereas the true value is 200.012 and should read 200.0. The profile editor fills its chart buffer this way from the live data buffer and also calls `OnUnitChanged` on that chart buffer, so the two steps do meet in practice.

I therefore want each slot to carry two numbers: the one that is handed out and the unrounded one behind it. A small private struct, `Sample`, holds both as `Exact` and `Shown`. It has a `ConvertTo` method that converts `Exact` and derives a freshly rounded `Shown` from the result. `OnUnitChanged` and `CopyFrom` both go through that method, so the rule that conversions start from the unrounded number is written down once.

Simply dropping the rounding is not an option, since callers pass `digits` because they expect rounded values. Rounding on the way out with one precision for the whole buffer looks tempting but is wrong too: values added after a switch are handed out today exactly as they were given, and a buffer-wide precision would start to round them. A second array beside `m_data` would work, but the write in `Add`, the reset in `Fill`, the resize and the copy would all have to keep two arrays in step. With one array of pairs the write position and the count need no second thought.

For plain additions both halves are the given number. `AddRange` wraps its input in `AsGiven`, an iterator, so the values are still pulled one at a time while they are written, as they are now. `AddData` benefits as well, because it goes through `AddRange`. If a caller has already rounded a value before adding it, that rounding stays, since the buffer cannot know better. What ends is the further loss on each switch after that.

`Resize` has to carry the pairs too. It collects the newest entries, allocates a new array and adds them again. If it collected only the visible numbers, every resize would turn the rounded value into the new starting point and the fault would return by a side door. So `Newest` returns samples, and the private indexer does as well. The public enumerator then yields `Shown`, which keeps the sequence of doubles that a bound chart reads. `CopyFrom` reads samples from the source too, so a source that has itself been through a unit switch passes on its unrounded values.

Unwritten slots need a look. `Fill` puts the fill value into both halves. The loop in `OnUnitChanged` runs over the whole array today, unwritten slots included, and I keep that range. For the chart line buffer the fill is `double.NaN`, which stays `NaN` through rounding and, probably, through the converter. A buffer filled with 0 would have its empty slots converted by a unit with an offset, but that is a separate question which I do not settle here.

There is a visible consequence beyond the round trip. The first switch after a copy can now differ from today's result in the last digit, as in the 199.9 and 200.0 example. That is the more accurate answer and the point of the work. The cost is a second double per slot, which is small for buffers of this kind. Repeated conversion of the unrounded number still has ordinary floating-point error, but that lies far below the digits a user sees. This assumes that `UnitConverter.ConvertValue` does not round by itself, which should be checked.

Tests should pin down the round trip with a coarse unit in the middle, and a copy followed by a switch where the precise and the rounded starting points give different last digits. A third case should put a `Resize` between two switches and expect the same result as without it. Finally, a value with more decimals than `digits`, added after a switch, should read back unchanged.

@@ -32,7 +32,7 @@
         public RingBuffer(int size, double fillValue)
         {
             m_fillValue = fillValue;
-            m_data = new double[size];
+            m_data = new Sample[size];
             Fill();
         }
 
@@ -56,7 +56,7 @@
 
         public void AddRange(IEnumerable<double> values)
         {
-            Add(values);
+            Add(AsGiven(values));
             NotifyCollectionReset();
         }
 
@@ -66,10 +66,10 @@
             NotifyCollectionReset();
         }
 
-        private void Add(IEnumerable<double> values)
+        private void Add(IEnumerable<Sample> values)
         {
             int removed = 0;
-            foreach (double value in values)
+            foreach (Sample value in values)
             {
                 if (m_count == MaxSize)
                     ++removed;
@@ -87,7 +87,7 @@
         private void Fill()
         {
             for (int i = 0; i < m_data.Length; ++i)
-                m_data[i] = m_fillValue;
+                m_data[i] = new Sample(m_fillValue, m_fillValue);
             m_head = 0;
             m_count = 0;
         }
@@ -97,8 +97,8 @@
         /// </summary>
         public void Resize(int size)
         {
-            List<double> newest = Newest(Math.Min(m_count, size));
-            m_data = new double[size];
+            List<Sample> newest = Newest(Math.Min(m_count, size));
+            m_data = new Sample[size];
             Fill();
             Add(newest);
             NotifyCollectionReset();
@@ -110,28 +110,29 @@
         /// </summary>
         public void CopyFrom(RingBuffer source, int from, int to, UnitId sourceUnit, UnitId targetUnit, int digits)
         {
-            List<double> values = new List<double>();
+            List<Sample> values = new List<Sample>();
             for (int i = from; i < to; ++i)
-                values.Add(Math.Round(UnitConverter.ConvertValue(source[i], sourceUnit, targetUnit), digits));
+                values.Add(source[i].ConvertTo(sourceUnit, targetUnit, digits));
             Fill();
             Add(values);
             NotifyCollectionReset();
         }
 
         /// <summary>
-        /// Converts every stored value into the new unit, rounded to the digits.
+        /// Converts every stored value into the new unit, rounded to the digits. Each conversion
+        /// starts from the unrounded value, so repeated changes do not add up rounding errors.
         /// </summary>
         public void OnUnitChanged(UnitId oldUnit, UnitId newUnit, int digits)
         {
             for (int i = 0; i < m_data.Length; ++i)
-                m_data[i] = Math.Round(UnitConverter.ConvertValue(m_data[i], oldUnit, newUnit), digits);
+                m_data[i] = m_data[i].ConvertTo(oldUnit, newUnit, digits);
             NotifyCollectionReset();
         }
 
         public IEnumerator<double> GetEnumerator()
         {
             for (int i = 0; i < MaxSize; ++i)
-                yield return this[i];
+                yield return this[i].Shown;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -142,7 +143,7 @@
         /// <summary>
         /// Index 0 is the oldest value once the ring has rolled, else the first slot.
         /// </summary>
-        private double this[int index]
+        private Sample this[int index]
         {
             get { return m_data[((m_count == MaxSize ? m_head : 0) + index) % MaxSize]; }
         }
@@ -154,16 +155,43 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        private List<double> Newest(int count)
+        /// <summary>
+        /// A value as it is handed out, with the unrounded one that conversions start from.
+        /// </summary>
+        private struct Sample
         {
-            List<double> values = new List<double>();
+            public readonly double Exact;
+            public readonly double Shown;
+
+            public Sample(double exact, double shown)
+            {
+                Exact = exact;
+                Shown = shown;
+            }
+
+            public Sample ConvertTo(UnitId oldUnit, UnitId newUnit, int digits)
+            {
+                double converted = UnitConverter.ConvertValue(Exact, oldUnit, newUnit);
+                return new Sample(converted, Math.Round(converted, digits));
+            }
+        }
+
+        private static IEnumerable<Sample> AsGiven(IEnumerable<double> values)
+        {
+            foreach (double value in values)
+                yield return new Sample(value, value);
+        }
+
+        private List<Sample> Newest(int count)
+        {
+            List<Sample> values = new List<Sample>();
             for (int i = m_count - count; i < m_count; ++i)
                 values.Add(this[i]);
             return values;
         }
 
         private readonly double m_fillValue;
-        private double[] m_data;
+        private Sample[] m_data;
         private int m_head;
         private int m_count;
     }
